Let players tap the dots in the help pager to jump straight to a card.

Today the dots under the help cards only show which card is current. To get from the first card to the last, a player must press the right arrow once per card and wait for each slide to finish, or drag several times. The dots already sit in a row that maps one-to-one to the cards, so tapping a dot should slide straight to its card.

Dragging and the arrow buttons must keep working exactly as now. An inspector toggle should be able to turn the tapping off.

The pager keeps one indicator dot per card in the sw array. CreateCards instantiates the dots from the Sw prefab and places them in a centred row. It colours the first dot green and the rest gray. The template registered for that prefab is a bare Image, so a dot has no click handling. Apart from SetCards resetting it to 0, the only ways to change targetCard are DragEnd, which moves at most one card per gesture, and NextPrev, which the arrow buttons call with ±1. NextPrev also returns early while lerpCard is set. With four cards 800 wide, reaching card 3 from card 0 takes three separate presses. Each press has to wait for the previous slide to finish.

I want each dot to act as a direct link to its card. The row of dots already mirrors the cards one-to-one, so this needs no new layout. The dots are the visible "where am I" display, and players tend to tap them.

The cleanest shape is one method that moves the pager to a given card index. It takes the index and clamps it into the card range. It sets targetCard and computes targetPos as targetCard * -cards[0].rect.width. It sets lerpCard and calls swUpdate. That is the body NextPrev has now, except that the target is given directly instead of as a step. NextPrev then keeps its guard, "Presses are ignored until the current move finishes", and hands targetCard + summand to the new method. The arrow path and the dot path then share one piece of target-setting code and cannot drift apart.

I consider putting the dot handler's logic inline in a lambda inside CreateCards. That would duplicate the targetPos formula a third time; it already appears in DragEnd and NextPrev. A public method is also something a scene can wire to other controls later. I make it public for that reason, and because the existing scene setup already binds buttons to this component's methods by name.

For the dots themselves, I add a Button at creation time rather than changing the prefab. The prefab path is shared, and the Sw template is built as an Image only. Doing it in code keeps the prefab untouched and works whatever the template contains. The helper looks for an existing Button first and adds one only if none is there. If a later version of the prefab ships with a Button, that component gets reused instead of doubled.

The button must not fight the colour scheme. swUpdate writes green or gray straight into the Image colour. A Button with the default colour-tint transition would tint that same graphic on hover and press, so the current dot could briefly look unlike green. Setting the transition to none keeps the dot colours entirely under swUpdate's control. I still point targetGraphic at the dot's Image so the component is fully set up. The Image is what receives raycasts, so the dot stays clickable.

Closures are a classic trap here. CreateCards loops with for (int i ...). A lambda that captured i directly would share one variable across every iteration. After the loop every dot would jump to cards.Length, which the clamp would then turn into the last card. Passing the index into a helper as a parameter gives each listener its own copy. Dot 2 then always means card 2.

The clamp matters for the new entry point even though it changes nothing for the arrows. The arrows only step by one. NextPrev's body sits between a lerp guard and, per the class comment, the end-of-move handling that enables only the arrows that still have a card to go to. So it never reaches an index outside the range. A public method can be called with anything, though. With four cards, an index of 5 becomes 3 and an index of -1 becomes 0. Neither can push targetPos outside the range that Update clamps mainPnl to.

Tapping the dot of the card already shown should do nothing. Without a check, it would set lerpCard, and Update would find that x does not change. Update would then treat the move as finished and restart the current card's animation from the first frame, which looks like a glitch. So when the index equals targetCard and no move is running, the method returns early. If a move is running, the tap simply keeps the same target, which is also harmless.

A dot tap during a slide retargets the slide instead of being ignored. Update moves toward whatever targetPos currently is, so switching targets mid-move just bends the motion toward the new card. The arrows are unaffected: NextPrev still returns early while lerpCard is set. Because it keeps that guard before delegating, arrow behaviour is identical to today. The step per frame still depends on Screen.width and deltaTime. A three-card jump therefore takes roughly three times as long as a one-card step. That is acceptable, and I leave the speed alone.

For example, take four cards 800 wide with targetCard 0, and the player taps the last dot. Today nothing happens, because the dot has no click handler. With the change, the handler passes 3, the clamp leaves it as 3, targetPos becomes -2400, lerpCard turns on, and swUpdate turns dot 3 green and the others gray. When the slide settles, the end-of-move handling that the class comment describes should disable the right arrow and enable the left one. For an arrow press at targetCard 2, NextPrev(1) passes 3 and targetPos becomes -2400. That is the same value the present NextPrev computes.

I add a public inspector flag, defaulting to true, that decides whether dots get the button at all. The one scene setup that creates the component never sets it, so it gets the new behaviour. A panel that wants passive dots can switch it off, and CreateCards then leaves the dots exactly as they are today. The flag is read when the dots are created. Changing it takes effect the next time SetCards rebuilds the cards, which matches how everything else in the pager is set up.

The class header says that dragging or the arrow buttons change targetCard. That would become incomplete, so I reword it to include dot taps. The rest of the description still holds as written. No caller's signature changes: SetCards, TurnON, TurnOff, NextPrev and DragEnd keep their parameters, and the new flag has a default.

A test should pin down several things. Tapping dot i moves targetCard to i for every i, which guards against the loop-capture mistake. An index above the range clamps to the last card and a negative one to the first. Tapping the current dot while idle leaves lerpCard false. NextPrev(±1) produces the same targetCard and targetPos as before and is still ignored mid-move. With the flag off, no Button component appears on the dots.

@@ -1,9 +1,10 @@
 /*
  * Runs a swipeable pager of help cards. SetCards picks a set of card prefabs, and CreateCards
  * clones them side by side into mainPnl, each with localized text and a matching indicator dot in
- * sw. Dragging or the arrow buttons change targetCard, and Update then moves mainPnl toward that
- * card's offset while keeping x between -fullWidth and 0. When the motion stops, ResetAnimations
- * plays only the current card's animation and enables only the arrows that have a card to go to.
+ * sw. Dragging, the arrow buttons or a tap on one of the dots change targetCard, and Update then
+ * moves mainPnl toward that card's offset while keeping x between -fullWidth and 0. When the
+ * motion stops, ResetAnimations plays only the current card's animation and enables only the
+ * arrows that have a card to go to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
 	/// Leftmost allowed x offset of mainPnl, equal to the width of all cards but one.
 	/// </summary>
 	float fullWidth;
+	/// <summary>
+	/// When set, each indicator dot can be tapped to move straight to its card. Read when the
+	/// dots are created.
+	/// </summary>
+	public bool dotsSelectCard = true;
 
 	void Awake()
 	{
@@ -74,11 +80,27 @@
 				sw[i].GetComponent<Image>().color = green;
 			else
 				sw[i].GetComponent<Image>().color = gray;
+			if (dotsSelectCard)
+				MakeDotSelectable(sw[i], i);
 		}
 		// With 4 cards 800 wide this is 2400, so x stays within [-2400, 0].
 		fullWidth = (cards.Length - 1) * cards[0].rect.width;
 		mainPnl.anchoredPosition = Vector2.zero;
 		ResetAnimations();
+	}
+	/// <summary>
+	/// Turns an indicator dot into a button that moves the pager to card index. The dot's colour
+	/// is still set by swUpdate, so the button uses no colour transition of its own. The index is
+	/// a parameter so that each listener keeps its own copy rather than the loop variable.
+	/// </summary>
+	void MakeDotSelectable(RectTransform dot, int index)
+	{
+		Button btn = dot.GetComponent<Button>();
+		if (btn == null)
+			btn = dot.gameObject.AddComponent<Button>();
+		btn.transition = Selectable.Transition.None;
+		btn.targetGraphic = dot.GetComponent<Image>();
+		btn.onClick.AddListener(() => GoToCard(index));
 	}
 	public void DragEnd()
 	{
@@ -99,7 +121,18 @@
 	{
 		// Presses are ignored until the current move finishes.
 		if (lerpCard) return;
-		targetCard += summand;
+		GoToCard(targetCard + summand);
+	}
+	/// <summary>
+	/// Moves the pager to card index, clamped to the existing cards. A move already under way is
+	/// redirected, and the current card while idle is left as it is.
+	/// </summary>
+	public void GoToCard(int index)
+	{
+		if (cards == null || cards.Length == 0) return;
+		index = Mathf.Clamp(index, 0, cards.Length - 1);
+		if (index == targetCard && !lerpCard) return;
+		targetCard = index;
 		targetPos = targetCard * -cards[0].rect.width;
 		lerpCard = true;
 		swUpdate();
